Numbers in a resolved scale label can come out wrong. On a machine whose regional settings use a decimal comma, a weight the server sends as the number 1.25 is read as 125, and prices are hit the same way. Very small or very large numbers can silently turn into the default, and a whole-number field sent as "12.0" becomes 0. Every number should arrive at the value the server sent, on any machine, and text fields sent as numbers should look the same everywhere. Fractions in whole-number fields, and missing or unreadable fields, should still give the default.

The helper readers all go through text. Decimal takes the token, calls ToString() on it and hands the result to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The parsing half is pinned to the invariant culture, but the printing half is not: a JSON number held by Newtonsoft prints itself with the culture of the current thread. The two halves agree only where that culture writes a decimal point.

Take a weight that arrives as the JSON number 1.25 on a machine set to a decimal comma. The token prints as "1,25". NumberStyles.Number allows thousands separators, the invariant separator is the comma, and the parser does not insist on groups of three digits, so the result is 125 and not a failure. A price of 12.5 becomes 125 by the same route. This is worse than a fallback, because nothing about the result looks broken: it is a plausible number, a hundred or ten times too large.

The same values sent as JSON strings are fine today. "1.25" as a string prints as itself under any culture and parses to 1.25. So the fault depends on two things together, the regional settings and the form the server chooses for the field. I don't know which form the server uses for each field, and it would still have to be checked, but Decimal plainly means to accept both, so both have to work.

There is a second loss in the same round trip. A double such as 0.00001 prints as "1E-05", and NumberStyles.Number does not allow an exponent, so Decimal returns the fallback for a perfectly valid number. A weight that small is unlikely, but the cause is the same: we print a number in a form our own parser then refuses. It makes sense to close that gap while the printing and parsing are being brought into line.

Integer has a narrower problem, which its comment admits: NumberStyles.Integer rejects a decimal point, so the string "12.0" yields 0. Servers that serialise decimals as strings often write whole values that way, and a count that silently becomes 0 is a wrong value, not a missing one. Accepting a fractional part that is zero is safe. Accepting 12.5 is not, since a whole-number field has no honest way to hold it, so that keeps returning the fallback rather than being rounded or cut.

My approach is to keep the text route but make it consistent. InvariantText prints a JValue through its ToString overload that takes a format provider, and TryReadNumber parses that text with the invariant culture. For anything that is not a JValue, meaning an object or an array, it uses plain ToString(), which gives JSON text that no number parser accepts, so such a field still ends in the fallback.

The obvious alternative is to convert the token straight to decimal and skip text altogether. I decide against it for two reasons. Converting a double that does not fit throws OverflowException, and the header comment promises that these readers fall back instead of throwing, so I would need a catch around it. Converting a double to decimal also rounds to about fifteen significant digits, which could differ from what a machine with a decimal point reads today on a runtime that prints more digits. Printing and parsing invariantly gives those machines exactly the digits they get now.

TryReadNumber needs to know whether it holds a JSON number or a string, because the allowed forms differ. For a JSON number it uses NumberStyles.Float, which permits the exponent and no thousands separators. For a string it uses the style the caller passes. Decimal passes NumberStyles.Number, so "1,250.00" still reads as 1250 and a string such as "1E2" is still refused. Integer passes NumberStyles.Integer with AllowDecimalPoint added, so "12.0" now gives 12, while "1,200" continues to be refused as it is at present.

Integer then has two checks of its own. The value must equal its truncation, which turns 12.5 into the fallback, and it must lie between int.MinValue and int.MaxValue before the cast. The range check matters because the cast from decimal to int throws on overflow, whereas int.TryParse merely returns false today. With the check in place, 2147483648 gives the fallback just as it does now.

Text shares the printing flaw, though with milder results: a field that arrives as the number 7.5 becomes "7,5" on one machine and "7.5" on another. Sending it through InvariantText settles that with one call. Ordinary strings are unaffected. If the JSON parser has turned a date-like string into a date, its printed form also becomes the invariant one, which is probably never relevant to a label but is at least uniform. Boolean stays as it is, since true and false print the same under every culture.

Nothing changes in the public shape. ResolveAsync keeps its signature and still returns a ScaleBarcodeResolution, and the fallback rules for missing and null fields remain: a missing token is rejected at the start of TryReadNumber, and a null one prints as an empty string, which no number style parses. The header comment gains a sentence on regional settings, and the comment saying that "12.0" falls back to 0 has to go because it would no longer be true.

Tests should set the current culture explicitly, because on a machine with a decimal point the main fault never shows. Under de-DE, a numeric 1.25 must give 1.25 and a numeric 12.5 must give 12.5, with the string forms giving the same. Beyond that I would pin 0.00001 as a number, "12.0" giving 12 in a whole-number field, 12.5 and 2147483648 giving its fallback, "1,200" staying refused there, and missing, null and array values still ending in the default without an exception.

@@ -3,7 +3,9 @@
  * ScaleBarcodeResolution. The response must be a JSON object. When found is missing or false, the
  * result carries only Found false and the barcode. Otherwise the goods object supplies the item
  * data, and quantity and total price come from the top level of the response. The helper readers
- * fall back to defaults on missing, null or unparseable fields instead of throwing.
+ * fall back to defaults on missing, null or unparseable fields instead of throwing. They read a
+ * field the same way on every machine, whatever its regional settings are, and accept a number
+ * either as a JSON number or as a string.
  */
 using System;
 using System.Globalization;
@@ -85,13 +87,24 @@
             };
         }
 
+        /// <summary>
+        /// Prints a token without regard to the regional settings of the machine. Plain ToString
+        /// uses the current culture, which can turn the number 1.25 into "1,25".
+        /// </summary>
+        private static string InvariantText(JToken token)
+        {
+            return token is JValue scalar
+                ? scalar.ToString(CultureInfo.InvariantCulture)
+                : token.ToString();
+        }
+
         private static string Text(JObject item, params string[] names)
         {
             foreach (string name in names)
             {
                 JToken token = item[name];
                 if (token == null || token.Type == JTokenType.Null) continue;
-                string value = token.ToString();
+                string value = InvariantText(token);
                 if (!string.IsNullOrWhiteSpace(value)) return value;
             }
             return string.Empty;
@@ -99,23 +112,46 @@
 
         /// <summary>
         /// A missing, null or unparseable field returns the fallback, which is 0 unless the caller
-        /// passes one.
+        /// passes one. A string may carry thousands separators, as in "1,250.00".
         /// </summary>
         private static decimal Decimal(JObject item, string name, decimal fallback = 0m)
         {
-            JToken token = item[name];
-            if (token == null || token.Type == JTokenType.Null) return fallback;
-            return decimal.TryParse(token.ToString(), NumberStyles.Number,
-                CultureInfo.InvariantCulture, out decimal value) ? value : fallback;
+            return TryReadNumber(item[name], NumberStyles.Number, out decimal value)
+                ? value
+                : fallback;
         }
 
+        /// <summary>
+        /// A whole number counts however it is written, so 12 and "12.0" both give 12. A missing,
+        /// null or unparseable field returns the fallback.
+        /// </summary>
         private static int Integer(JObject item, string name, int fallback = 0)
         {
-            JToken token = item[name];
-            // NumberStyles.Integer rejects a decimal point, so "12.0" falls back to 0.
-            return token == null || token.Type == JTokenType.Null
-                || !int.TryParse(token.ToString(), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out int value) ? fallback : value;
+            const NumberStyles textStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!TryReadNumber(item[name], textStyle, out decimal value)) return fallback;
+            // A real fraction such as 12.5 is not rounded or cut, it falls back.
+            if (value != decimal.Truncate(value)) return fallback;
+            // The cast below throws outside the range of int, so such values fall back first.
+            if (value < int.MinValue || value > int.MaxValue) return fallback;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a number from a JSON number or from a string. The given style applies to strings
+        /// only. Returns false for a missing or null token and for anything that is not a number
+        /// within the range of decimal.
+        /// </summary>
+        private static bool TryReadNumber(JToken token, NumberStyles textStyle, out decimal number)
+        {
+            number = 0m;
+            if (token == null) return false;
+            // A very small or very large JSON number prints with an exponent, as in 1E-05, so the
+            // style for JSON numbers has to allow one.
+            NumberStyles style = token.Type == JTokenType.String
+                ? textStyle
+                : NumberStyles.Float;
+            return decimal.TryParse(InvariantText(token), style,
+                CultureInfo.InvariantCulture, out number);
         }
 
         private static bool Boolean(JObject item, string name)
